After an absence policy is picked on the first time-off step, the screen misleads the user until the accrual balance arrives. The previous policy's balance stays under the new choice, Continue hands an empty balance to the next step, and a failed lookup looks just like a policy with no balance.

The balance area should always match the current choice. It should say when a balance is being checked, and offer a retry on tap when it could not be loaded. Continue should wait briefly for a running check, but a slow or failed one must never block the request.

The balance area on this screen is driven by a single asynchronous result, and nothing describes the time before that result arrives. When a policy is chosen, the present code sets the button text, stores `policyId`, empties `balance` and queues the lookup. It does not touch `absenceSelectedTitleTV` or `vacationBalanceLL` at that moment, so whatever they showed for an earlier choice remains until the new lookup comes back.

A concrete case: the user picks Vacation and its balance is 7.5. In the decimal format the title reads "For Vacation you have:" and the value reads "7.50 Hours". The user then picks Sick Leave. The button says Sick Leave at once, but the area below still says "For Vacation you have:" with "7.50 Hours" in green. On a slow connection that lasts as long as the request does.

The second symptom comes from the same gap. `balance` is already empty during that time, and the Continue branch puts `balance` straight into the `AbsenceBalance` extra. Tapping Continue right after picking Sick Leave therefore sends an empty text, while the screen still shows 7.50 for another policy. The next step probably displays or uses that text, so the user loses information that would have been there a moment later.

The third symptom is in how errors are folded away. `OrDefaultOnError` turns every exception into `default(T)`, and the UI callback treats a null result and a null `Balance` alike by hiding both views. A dropped connection and a policy that has no accrual balance end up looking the same. The user has no hint that something went wrong, and the only way to try again is to go through the lookup form and pick the policy once more.

What is missing is a notion of where the balance stands. I want four states: nothing to show, checking, shown and unavailable. With a small private enum and one field, each state gets one method that sets the text, the visibility and `balance` together, so they cannot drift apart. The existing `balanceLookup` counter stays as the guard against late answers, because it already does that job well; a retry simply takes a new number like a new choice does.

The simpler cure would be to hide the two views as soon as a policy is chosen. That removes the stale number, but leaves the empty extra and the silent failure, and it gives the user no reason to wait. There is also an unused-looking `_progressDialog` field, but a modal dialog would block Cancel and the policy button for the sake of information that is only helpful. A line of text in the existing title view is enough and needs no layout change.

To tell failure from absence I need to know that an exception occurred, not just that the result is null. A null result without an exception may be a legitimate answer, and I should not claim it could not be loaded. So `OrDefaultOnError` takes a callback that runs in its catch block, and the lookup notes the failure in a local. The result object keeps its inferred type, and the formatting stays inside the UI callback where it runs today.

For Continue, I let a tap during a running check be remembered and carried out when the check ends. While it waits, the button is disabled so the tap visibly registers and cannot be repeated. Waiting without a limit would be worse than the present behaviour, since a hanging request would trap the user. After eight seconds the step opens with an empty balance, which is exactly what it receives today in that situation. A failed check also moves on with an empty text, so the balance never stands in the way of the request.

A remembered tap brings a new risk: starting the next step when the user no longer expects it. If Cancel is pressed during the wait, `Finish` has been called but the lookup may still report back, so the code that resumes Continue checks `IsFinishing`. If the screen is paused for any other reason, such as going to the home screen, the wait is dropped in `OnPause`. Opening the lookup form drops it too, before the form is started, because the user is about to change the very choice the tap referred to.

The time limit needs its own care. Suppose the user taps Continue, leaves the screen, comes back and taps Continue again while the same check is still running. The delayed callback of the first tap would then cut the second wait short. Stamping each wait with a number, just as lookups are stamped, makes the old callback harmless. When the limit does pass, the lookup itself is not cancelled; its answer still updates this screen underneath, but opens nothing, since the wait is already over.

In the Vacation then Sick Leave example, the new lines replace the title with "Checking the balance for Sick Leave..." and hide the value at once. If Continue is tapped then and the answer is 0 a second later, the screen shows "0.00 Hours" in red and the next step receives "0.00" rather than an empty text. If the request throws instead, the title says the balance could not be loaded and can be tapped to try again. A successful retry shows the normal title and value.

Choosing no policy still has to discard a running lookup, so that branch keeps the counter increment and hides the area through the shared method. That method also empties `balance`, which previously kept the old text there. Tapping the title is only meaningful in the unavailable state, so its handler checks the state and does nothing otherwise. The success path keeps its wording, its colours, its icons and its choice between the decimal and the hours-and-minutes text.

The intent for the next step keeps its three extras and request code 0; I only move its construction into a method, because it is now reached both from a direct tap and from a finished wait. Other screens set `TimeOffAddActivity.clear` to "ClearActivity" to close this one, and I leave that field and its meaning alone. Waits, lookups and view updates all meet on the UI thread, so the new fields need no locking.

Tests should pin down a few sequences with a lookup that can be held back. Choosing B after A must remove A's number immediately, and a late answer for A must change nothing. Continue during a check must open the next step exactly once, with the balance if it arrives in time and with an empty text after a failure or the time limit. Cancel, pausing or reopening the lookup form during a wait must leave the next step closed. Finally, a result with a null `Balance` must hide the area, while an exception must show the retry message.

@@ -2,8 +2,10 @@
  * Runs the first step of adding a time-off request: the user picks an absence policy, sees its
  * accrual balance and continues. ShowLookupForm opens LookupEntityForm, and its result comes back
  * to OnActivityResult. There the chosen policy is shown and a background balance lookup starts,
- * and that lookup's result is applied on the UI thread only if no later choice has replaced it.
- * Continue passes the policy description, balance text and ID to TimeOffStep2and3Activity; when
+ * and that lookup's result is applied on the UI thread only if no later choice or retry has
+ * replaced it. The balance area says when a balance is being checked, and after a failed lookup it
+ * can be tapped to try again. Continue waits a limited time for a running lookup and then passes
+ * the policy description, balance text and ID to TimeOffStep2and3Activity; when
  * that returns OK with its FromClass marker, this activity also finishes with OK. Each close path
  * resets the shared LookupEntityForm.selectedAbsencePos to 0, and setting the static clear field
  * makes the activity close on its next resume.
@@ -49,6 +51,27 @@
         /// separately with a step number.
         /// </summary>
         private static readonly CatchLogger logger = new CatchLogger("TimeOffDetailActivity"){LogStart = false, LogFinish = false};
+        /// <summary>
+        /// Longest time Continue waits for a running balance lookup before it goes on without the
+        /// balance.
+        /// </summary>
+        private const long ContinueWaitMillis = 8000;
+
+        /// <summary>
+        /// What the balance area currently says about the chosen policy.
+        /// </summary>
+        private enum BalanceState
+        {
+            /// <summary>No policy is chosen, or the chosen one has no balance.</summary>
+            None,
+            /// <summary>A lookup for the chosen policy is running.</summary>
+            Checking,
+            /// <summary>The balance of the chosen policy is on screen.</summary>
+            Shown,
+            /// <summary>The last lookup failed and can be repeated.</summary>
+            Unavailable
+        }
+
         ListView costCenterLV;
         CustomProgressDialog _progressDialog;
 
@@ -77,10 +100,21 @@
         /// </summary>
         int policyId;
         /// <summary>
-        /// Counter stamped on each balance lookup. Every new choice, including choosing none,
-        /// increments it so that results of older lookups are dropped.
+        /// Counter stamped on each balance lookup. Every new choice, including choosing none, and
+        /// every retry increments it so that results of older lookups are dropped.
         /// </summary>
         int balanceLookup;
+        BalanceState balanceState = BalanceState.None;
+        /// <summary>
+        /// True after Continue was tapped during a lookup, until the next step opens or the wait is
+        /// dropped.
+        /// </summary>
+        bool waitingToContinue;
+        /// <summary>
+        /// Counter stamped on each wait, so that the time limit of an older wait does not end a
+        /// newer one.
+        /// </summary>
+        int continueWait;
 
         /// <summary>
         /// Static so other screens can ask this activity to close; any non-empty value triggers the
@@ -121,6 +155,13 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // The next step must not open by itself once the user has left this screen.
+            SetWaitingToContinue(false);
+            base.OnPause();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -173,8 +214,7 @@
                     if (data.GetStringExtra("Description") == null || data.GetStringExtra("Description") == "None")
                     {
                         btnPolicyType.Text = "Select";
-                        absenceSelectedTitleTV.Visibility = ViewStates.Gone;
-                        vacationBalanceLL.Visibility = ViewStates.Gone;
+                        HideBalance();
                         balanceLookup++;
                     }
                     else
@@ -182,68 +222,7 @@
                         policyDesc = data.GetStringExtra("Description");
                         btnPolicyType.Text = policyDesc;
                         policyId = Convert.ToInt32(data.GetIntExtra("ID",0));
-                        balance = "";
-                        // The policy ID and the counter are copied into locals so the background
-                        // work uses the values of this choice and not of later ones.
-                        var selectedPolicyId = policyId;
-                        var lookup = ++balanceLookup;
-                        ThreadPool.QueueUserWorkItem(async o =>
-                        {
-                            // OrDefaultOnError turns a failed request into null, which the null
-                            // branch below handles by hiding the balance.
-                            var results = await OrDefaultOnError(() => AbsenceRequestsTasks.GetEmployeePTOAccrualBalance(GlobalContext.PresentationManager.SelectedEmployeeID, selectedPolicyId))
-                                .ConfigureAwait(false);
-                            // View changes happen back on the UI thread. For example, if policy A
-                            // starts lookup 1 and policy B then starts lookup 2, a late result for
-                            // A finds 1 != 2 and is ignored.
-                            RunOnUiThread(() =>
-                            {
-                                // Only the result of the latest choice is applied.
-                                if (lookup != balanceLookup)
-                                    return;
-                                if (results == null || results.Balance == null)
-                                {
-                                    balance = "";
-                                    absenceSelectedTitleTV.Visibility = ViewStates.Gone;
-                                    vacationBalanceLL.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    var firsttext = "For " + data.GetStringExtra("Description") + " you have:";
-                                    absenceSelectedTitleTV.Visibility = ViewStates.Visible;
-                                    vacationBalanceLL.Visibility = ViewStates.Visible;
-                                    absenceSelectedTitleTV.Text = firsttext;
-                                    // N2 formats the balance with two decimals, so a balance of
-                                    // 7.5 shows as "7.50 Hours".
-                                    balance = results.Balance?.ToString("N2");
-                                    // In minutes format, TimeTools converts the decimal hours and
-                                    // that text replaces balance, so Continue passes the same text
-                                    // that is shown.
-                                    if (TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes)
-                                    {
-                                        var balString = TimeTools.GetHoursAndMinutesFromDecimalHours(results.Balance.Value);
-                                        absenceSelectedValueTV.Text = balString + " Hours";
-                                        balance = balString;
-                                    }
-                                    else
-                                    {
-                                        absenceSelectedValueTV.Text = balance + " Hours";
-                                    }
-                                    // Only a positive balance is green; a zero or negative balance
-                                    // shows red with a red clock.
-                                    if (results.Balance > 0)
-                                    {
-                                        absenceSelectedValueTV.SetTextColor(Color.ParseColor("#2CA14C"));
-                                        hoursIcon.SetImageResource(Resource.Drawable.ic_absence_request_clock_icon_green);
-                                    }
-                                    else
-                                    {
-                                        absenceSelectedValueTV.SetTextColor(Color.ParseColor("#DE2424"));
-                                        hoursIcon.SetImageResource(Resource.Drawable.ic_absence_request_clock_icon_red);
-                                    }
-                                }
-                            });
-                        });
+                        StartBalanceLookup();
                     }
                 }
             }
@@ -320,17 +299,23 @@
                         message = new CustomMessageBox(this, "Error", "Please select a Type of Absence to continue", CustomMessageBox.MessageType.Error, false, true, false, null, "OK",true, null, () => { message.Close(); }, null, false);
                         message.Show();
                     }
+                    else if (balanceState == BalanceState.Checking)
+                    {
+                        WaitForBalance();
+                    }
                     else
                     {
-                        Intent TimeOffDetailStep1Activity = new Intent();
-                        TimeOffDetailStep1Activity.SetClass(this, typeof(TimeOffStep2and3Activity));
-                        TimeOffDetailStep1Activity.PutExtra("AbsenceTypeName", policyDesc);
-                        TimeOffDetailStep1Activity.PutExtra("AbsenceBalance", balance);
-                        TimeOffDetailStep1Activity.PutExtra("AbsencePolicyID", policyId);
-                        // Started with request code 0; its OK result with FromClass set to
-                        // "TimeOffStep2and3Activity" closes this activity in OnActivityResult.
-                        StartActivityForResult(TimeOffDetailStep1Activity, 0);
-                    }
+                        OpenNextStep();
+                    }
+                });
+            };
+
+            // The title doubles as the retry message, so a tap only counts after a failed lookup.
+            absenceSelectedTitleTV.Click += delegate {
+                Helper.Debounce(() =>
+                {
+                    if (balanceState == BalanceState.Unavailable)
+                        StartBalanceLookup();
                 });
             };
 
@@ -352,9 +337,10 @@
 
         /// <summary>
         /// Catches any exception from the call and returns default(T) instead, which is null for
-        /// reference types, so the caller only has to check for null.
-        /// </summary>
-        private static async Task<T> OrDefaultOnError<T>(Func<Task<T>> call)
+        /// reference types. onError runs first, so the caller can tell a failed call from one that
+        /// returned null.
+        /// </summary>
+        private static async Task<T> OrDefaultOnError<T>(Func<Task<T>> call, Action onError)
         {
             try
             {
@@ -362,12 +348,142 @@
             }
             catch (Exception)
             {
+                onError();
                 return default(T);
             }
         }
 
+        /// <summary>
+        /// Looks up the balance of the chosen policy in the background and shows the outcome,
+        /// unless a later choice or retry has replaced this lookup by then.
+        /// </summary>
+        void StartBalanceLookup()
+        {
+            // The policy ID and the counter are copied into locals so the background work uses the
+            // values of this choice and not of later ones.
+            var selectedPolicyId = policyId;
+            var lookup = ++balanceLookup;
+            ShowBalanceMessage(BalanceState.Checking, "Checking the balance for " + policyDesc + "...");
+            ThreadPool.QueueUserWorkItem(async o =>
+            {
+                var failed = false;
+                var results = await OrDefaultOnError(() => AbsenceRequestsTasks.GetEmployeePTOAccrualBalance(GlobalContext.PresentationManager.SelectedEmployeeID, selectedPolicyId), () => failed = true)
+                    .ConfigureAwait(false);
+                // View changes happen back on the UI thread. For example, if policy A starts lookup
+                // 1 and policy B then starts lookup 2, a late result for A finds 1 != 2 and is
+                // ignored.
+                RunOnUiThread(() =>
+                {
+                    if (lookup != balanceLookup)
+                        return;
+                    if (failed)
+                    {
+                        ShowBalanceMessage(BalanceState.Unavailable, "The balance for " + policyDesc + " could not be loaded. Tap here to try again.");
+                    }
+                    else if (results == null || results.Balance == null)
+                    {
+                        HideBalance();
+                    }
+                    else
+                    {
+                        // N2 formats the balance with two decimals, so 7.5 becomes "7.50"; in
+                        // minutes format TimeTools converts the decimal hours instead.
+                        var text = TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes
+                            ? TimeTools.GetHoursAndMinutesFromDecimalHours(results.Balance.Value)
+                            : results.Balance?.ToString("N2");
+                        ShowBalance(text, results.Balance > 0);
+                    }
+                    ContinueIfWaiting();
+                });
+            });
+        }
+
+        void HideBalance()
+        {
+            balanceState = BalanceState.None;
+            balance = "";
+            absenceSelectedTitleTV.Visibility = ViewStates.Gone;
+            vacationBalanceLL.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows a message in place of a balance, so no number of an earlier choice stays visible.
+        /// </summary>
+        void ShowBalanceMessage(BalanceState state, string message)
+        {
+            balanceState = state;
+            balance = "";
+            absenceSelectedTitleTV.Text = message;
+            absenceSelectedTitleTV.Visibility = ViewStates.Visible;
+            vacationBalanceLL.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the balance text and keeps it, so Continue passes the same text that is shown.
+        /// </summary>
+        void ShowBalance(string text, bool isPositive)
+        {
+            balanceState = BalanceState.Shown;
+            balance = text;
+            absenceSelectedTitleTV.Text = "For " + policyDesc + " you have:";
+            absenceSelectedValueTV.Text = text + " Hours";
+            absenceSelectedTitleTV.Visibility = ViewStates.Visible;
+            vacationBalanceLL.Visibility = ViewStates.Visible;
+            // Only a positive balance is green; a zero or negative balance shows red with a red
+            // clock.
+            absenceSelectedValueTV.SetTextColor(Color.ParseColor(isPositive ? "#2CA14C" : "#DE2424"));
+            hoursIcon.SetImageResource(isPositive
+                ? Resource.Drawable.ic_absence_request_clock_icon_green
+                : Resource.Drawable.ic_absence_request_clock_icon_red);
+        }
+
+        /// <summary>
+        /// Holds Continue until the running lookup ends or the time limit passes.
+        /// </summary>
+        void WaitForBalance()
+        {
+            var wait = ++continueWait;
+            SetWaitingToContinue(true);
+            continueButton.PostDelayed(() =>
+            {
+                if (wait == continueWait)
+                    ContinueIfWaiting();
+            }, ContinueWaitMillis);
+        }
+
+        void SetWaitingToContinue(bool waiting)
+        {
+            if (waitingToContinue == waiting)
+                return;
+            waitingToContinue = waiting;
+            continueButton.Enabled = !waiting;
+        }
+
+        void ContinueIfWaiting()
+        {
+            // Cancel or back may have closed this screen during the wait.
+            if (!waitingToContinue || IsFinishing)
+                return;
+            SetWaitingToContinue(false);
+            OpenNextStep();
+        }
+
+        void OpenNextStep()
+        {
+            Intent TimeOffDetailStep1Activity = new Intent();
+            TimeOffDetailStep1Activity.SetClass(this, typeof(TimeOffStep2and3Activity));
+            TimeOffDetailStep1Activity.PutExtra("AbsenceTypeName", policyDesc);
+            TimeOffDetailStep1Activity.PutExtra("AbsenceBalance", balance);
+            TimeOffDetailStep1Activity.PutExtra("AbsencePolicyID", policyId);
+            // Started with request code 0; its OK result with FromClass set to
+            // "TimeOffStep2and3Activity" closes this activity in OnActivityResult.
+            StartActivityForResult(TimeOffDetailStep1Activity, 0);
+        }
+
         void ShowLookupForm()
         {
+            // The user is about to change the choice that a waiting Continue referred to.
+            SetWaitingToContinue(false);
             Intent TODAdd = new Intent();
             TODAdd.SetClass(this, typeof(LookupEntityForm));
             TODAdd.PutExtra("isEdit", isEdit);
